Adding a taxon or a taxonomy through DB_ADD always puts it first among its siblings, and every older sibling moves down. A caller who wants a new node third or last has to reorder the branch afterwards. Let a brand-new node, one sent with code zero, go where its txn_position asks, with a value past the end meaning last and zero or less meaning first. This should hold for taxonomies, top-level taxons and nested taxons, whether a missing parent is stored as 0 or NULL. Copies still go first. The object handed back should carry the position actually stored.

The DB_ADD case of Write has three branches, one for a new taxonomy, one for a taxon directly under a taxonomy and one for a taxon under another taxon. Each reads the siblings ordered by position and then by code descending, and writes the positions back as 0, 1, 2 and so on. The new node is stored at position 0 and normally has the highest code, so it sorts ahead of everything else and takes the first slot.

That is a sensible default, but it is the only outcome available. The node already has a txn_position property, and a caller can fill it, yet nothing in these branches looks at what was asked for. The value is probably overwritten for taxons while AddTaxons stores the node, since the comments here describe the new taxon as being at position 0. So the wish has to be captured before AddTaxons runs, or it is gone.

A concrete case: a parent has children 31, 32 and 33 at positions 0, 1 and 2, and a new taxon sent with txn_position 2 is stored under code 41. The present lines read 41, 31, 32, 33 and number them 0 to 3, so 41 lands first and the request is lost without a word. With the new lines the list is read in the same order, 41 is taken out and put back at index 2, and the result is 31, 32, 41, 33 at 0 to 3.

A second case covers the far end. With the same three children and txn_position 9, the present lines again put 41 first. The new lines remove it, find three siblings left, and insert at the smaller of 9 and 3, which gives 31, 32, 33, 41. I prefer this to raising an error, because a caller who wants the node last then needs no count, and another writer who removes a sibling in the meantime does not turn a reasonable request into a failure.

I need to separate a brand-new node from a copy. A copied node most likely arrives with the position of its source, and honouring that would silently change where copies land. A code of zero on entry marks a node that has never been stored, so I take txn_position only in that case and use zero otherwise. AddTaxons gives the object a new code, which is one more reason to decide this before the call.

Zero or a negative value must leave the list exactly as the query returned it. I do not force the new node to index 0 in that case: the read order already does it in the normal situation, and leaving it alone means the default path numbers the rows just as it does today. Only a position above zero moves anything.

The other way to offer this would be an extra parameter on Write. I decide against it because the taxonomies controller hands TaxonsDb.Write to SqlWrite as a delegate for its delete, so a changed parameter list could stop that from compiling. The position is also a property of the node itself, and it is the natural place for a caller to state it. The signature of Write therefore stays as it is.

The three numbering loops are the same except for the list and the UPDATE text. Placing the node has to happen just before each of them, so repeating that logic three times would invite the branches to drift apart. I put the placing and the numbering into one private helper, RenumberSiblings, which takes the siblings, the code of the new node, the wanted position and the UPDATE statement. The parameters are bound in the same order as now, position first and then code.

The helper finds the new node by its code rather than assuming that it is the first entry. That matters if a sibling carries an odd position, or if a concurrent insert has a higher code. If the code is not in the list at all, the siblings are still numbered in read order and the helper returns zero.

The top-level branch needs one more thing. Its query selects siblings with txn_parent_cod = 0, and that comparison does not match NULL. Some of the supported databases probably store a missing parent as NULL, and there the list would come back without the new taxon, so a requested place would have no effect. I widen the filter to accept 0 or NULL. The side effect is that on such a database top-level siblings are renumbered on every add, including a plain one that goes first, which is what the branch means to do anyway.

The returned object matters as well. If a node is placed at index 2 but the caller's object says 0, a later delete or update based on that object may work from the wrong position. So each branch assigns the helper's result to txn.txn_position. For a copied taxonomy this can also be noticed: the object probably still holds the position of its source today, and it now holds the slot the copy really occupies.

One thing I leave alone is the time stamp. The UPDATE sets the last-update column to Now() for every sibling, the new node included, and the object in memory does not pick that up in these lines, either before or after. A caller who wants to update the node straight after adding it should read it again, as it should now. Changing that is a separate matter from where the node goes.

There is a compatibility point to accept openly. A client that already sends a new node with a nonzero txn_position gets it first today, and will get it at that position from now on. That is the behaviour being asked for, but I should check what the editing screens send for new nodes, in case one fills the field without meaning it. Several comments also describe the new node as always taking the first slot, so I correct those along with the code.

A test should pin down the order after an add for each of the three branches: position 0, a position in the middle, one past the end and a negative one. It should check that the stored positions run from 0 without gaps and that txn_position on the returned object matches the row. A copy of an existing node whose txn_position is 2 must still come out first, with 0 on the object. A top-level add on a database that stores a missing parent as NULL is worth its own case, as that is where the widened filter counts.

@@ -41,6 +41,10 @@
         public bool txn_disabled { get; set; }
         public int txn_web_id { get; set; }
         public DateTime? txn_last_web_update { get; set; }
+        /// <summary>
+        /// Zero-based place among the siblings; on a DB_ADD of a new node (code zero) it is the
+        /// place the caller asks for.
+        /// </summary>
         public int txn_position { get; set; }
         public short txn_moltep_min { get; set; }
         public short txn_moltep_max { get; set; }
@@ -276,8 +280,47 @@
         }
 
         /// <summary>
+        /// Moves the node with code codice to index position of siblings, then stores the positions
+        /// of all siblings as a gap-free sequence from 0 and returns the one given to that node.
+        /// A position of zero or less keeps the order of the list; one past the end means last.
+        /// strUpdate takes the position and the code as its parameters, in this order.
+        /// </summary>
+        private static int RenumberSiblings(ref OdbcCommand cmd, IList<TaxonsDb> siblings, int codice, int position, string strUpdate)
+        {
+            TaxonsDb added = null;
+            foreach (TaxonsDb w in siblings)
+            {
+                if (w.txn_codice == codice)
+                    added = w;
+            }
+
+            if (added != null && position > 0)
+            {
+                // The node is taken out first, so Count is the index of the last place.
+                siblings.Remove(added);
+                siblings.Insert(Math.Min(position, siblings.Count), added);
+            }
+
+            int placed = 0;
+            int pos = 0;
+            foreach (TaxonsDb w in siblings)
+            {
+                cmd.CommandText = DbUtils.QueryAdapt(strUpdate);
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("pos", OdbcType.Int).Value = pos;
+                cmd.Parameters.Add("cod", OdbcType.Int).Value = w.txn_codice;
+                cmd.ExecuteNonQuery();
+                if (w.txn_codice == codice)
+                    placed = pos;
+                pos++;
+            }
+            return placed;
+        }
+
+        /// <summary>
         /// Carries out msg for txn on cmd's connection: update, rewrite, delete and clear first
-        /// check that the row exists and that it has not changed since txn was read.
+        /// check that the row exists and that it has not changed since txn was read. DB_ADD puts a
+        /// new node at its txn_position among the siblings and a copy in the first place.
         /// </summary>
         public static void Write(ref OdbcCommand cmd, DbMessage msg, ref TaxonsDb txn, ref object obj, bool joined = false)
         {
@@ -341,6 +384,9 @@
             switch (msg)
             {
                 case DbMessage.DB_ADD:
+                    // Taken before AddTaxons changes code and position. Only a brand-new node may
+                    // ask for a place; a copy, which has a code, always goes first.
+                    int position = txn.txn_codice == 0 ? txn.txn_position : 0;
                     // AddTaxons inserts the node and its whole subtree, and leaves a root with
                     // both codes at zero.
                     AddTaxons(ref cmd, ref txn, joined);
@@ -352,7 +398,7 @@
                         List<TaxonsDb> lst = new List<TaxonsDb>();
                         // Position first, then code descending, so a new taxonomy at position 0
                         // with the highest code sorts first: positions 0,1,2 for codes 3,4,5 plus
-                        // new code 6 become 6,3,4,5 at 0,1,2,3.
+                        // new code 6 are read as 6,3,4,5.
                         string strQuery = "SELECT * FROM admin.taxonomies WHERE tax_codice > 0 ORDER BY tax_position, tax_codice DESC";
 
                         cmd.CommandText = DbUtils.QueryAdapt(strQuery);
@@ -383,18 +429,10 @@
                         }
                         dtr.Close();
 
-                        // Positions are rewritten as a gap-free sequence from 0 in the order read.
-                        int pos = 0;
-                        foreach (TaxonsDb w in lst)
-                        {
-                            strQuery = "UPDATE admin.taxonomies SET tax_position = ?, tax_last_update = Now() WHERE tax_codice = ?";
-                            cmd.CommandText = DbUtils.QueryAdapt(strQuery);
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("pos", OdbcType.Int).Value = pos;
-                            cmd.Parameters.Add("cod", OdbcType.Int).Value = w.txn_codice;
-                            cmd.ExecuteNonQuery();
-                            pos++;
-                        }
+                        // Positions are rewritten in the order read, apart from the new taxonomy,
+                        // which goes to the place asked for.
+                        strQuery = "UPDATE admin.taxonomies SET tax_position = ?, tax_last_update = Now() WHERE tax_codice = ?";
+                        txn.txn_position = RenumberSiblings(ref cmd, lst, txn.txn_codice, position, strQuery);
                     }
                     else if (txn.txn_parent_cod == 0)
                     {
@@ -433,8 +471,9 @@
                             break;
 
                         // Siblings are read under a write lock and in the same order as above, so
-                        // the new taxon, at position 0, takes the first slot.
-                        strQuery = $"SELECT * FROM admin.taxons WHERE txn_tax_cod = ? AND txn_parent_cod = 0 ORDER BY txn_position, txn_codice DESC " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim();
+                        // the new taxon, at position 0, is read first. A missing parent may be
+                        // stored as 0 or as NULL.
+                        strQuery = $"SELECT * FROM admin.taxons WHERE txn_tax_cod = ? AND (txn_parent_cod = 0 OR txn_parent_cod IS NULL) ORDER BY txn_position, txn_codice DESC " + DbUtils.GetLockString(LockType.LOCK_TYPE_WRITE).Trim();
                         cmd.CommandText = DbUtils.QueryAdapt(strQuery);
                         cmd.Parameters.Clear();
                         cmd.Parameters.Add("parent", OdbcType.Int).Value = txn.txn_tax_cod;
@@ -451,19 +490,10 @@
                         if (branch.txn_sons == null)
                             break;
 
-                        // Renumbers the top-level siblings 0, 1, 2 and so on, shifting the older
-                        // ones down by one.
-                        int pos = 0;
-                        foreach (TaxonsDb w in branch.txn_sons)
-                        {
-                            strQuery = "UPDATE admin.taxons SET txn_position = ?, txn_last_update = Now() WHERE txn_codice = ?";
-                            cmd.CommandText = DbUtils.QueryAdapt(strQuery);
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("pos", OdbcType.Int).Value = pos;
-                            cmd.Parameters.Add("cod", OdbcType.Int).Value = w.txn_codice;
-                            cmd.ExecuteNonQuery();
-                            pos++;
-                        }
+                        // Renumbers the top-level siblings 0, 1, 2 and so on, shifting down by one
+                        // those that follow the new taxon.
+                        strQuery = "UPDATE admin.taxons SET txn_position = ?, txn_last_update = Now() WHERE txn_codice = ?";
+                        txn.txn_position = RenumberSiblings(ref cmd, branch.txn_sons, txn.txn_codice, position, strQuery);
                     }
                     else
                     {
@@ -485,17 +515,8 @@
                         }
                         dtr.Close();
 
-                        int pos = 0;
-                        foreach (TaxonsDb w in lst)
-                        {
-                            strQuery = "UPDATE admin.taxons SET txn_position = ?, txn_last_update = Now() WHERE txn_codice = ?";
-                            cmd.CommandText = DbUtils.QueryAdapt(strQuery);
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add("pos", OdbcType.Int).Value = pos;
-                            cmd.Parameters.Add("cod", OdbcType.Int).Value = w.txn_codice;
-                            cmd.ExecuteNonQuery();
-                            pos++;
-                        }
+                        strQuery = "UPDATE admin.taxons SET txn_position = ?, txn_last_update = Now() WHERE txn_codice = ?";
+                        txn.txn_position = RenumberSiblings(ref cmd, lst, txn.txn_codice, position, strQuery);
                     }
                     break;
                 // Bulk load keeps the caller's code: it inserts the row and, if the code already
